A slider edit has no way back once it has started. While the user drags, live values go to the filter and the pre-drag value is kept privately as a snapshot. If the drag is abandoned, for example with Escape or a cancelled gesture, the only option is to commit some value. That goes through history and analytics, and the caller does not even know the pre-drag value. The model should be able to abandon a pending drag: restore the value from before it began in both the filter and the UI, and record no undo step and no analytics. Subscribers should learn that the drag was abandoned.

PreviewUpdateValue is the drag path. The first call of an edit takes the snapshot: it copies Value into _historyValue and EffectData.GetMiplValue() into _historyMiplValue, then sets _isNeedSave to false. Every call sends nextValue to the filter through PreviewSetEffectParameter, stores it in Value and raises RaiseFilterUpdated. The drag only ends when UpdateValue runs. That reuses the snapshot as the old value of the history entry and sets _isNeedSave back to true.

Nothing in between these two calls can undo what the previews sent to the filter. A caller that wants to drop the drag must call UpdateValue with the original value. But that value sits in a private field, so the caller has to keep its own copy. The slide view model probably does this already with its _oldValue, and that is exactly the duplication a model-level answer removes.

The UpdateValue workaround also has side effects. Take a drag from 10 through 12 to 15, then UpdateValue(10). SetEffectValue finds _addedValueToHistory close to 10, so isHistoryNeed is false, and the global branch sends null history. That part is harmless. But the local branch only checks `_localHistoriesManager.IsLocalHistoryStarted & saveToHistory`. In a local session it therefore calls AddSetParam(10, 10, ...) and records a useless step. On top of that, SaveAnalyticsData(ValueToString(10)) reports "10" as a user change, even though the user changed nothing. The only way around all this is to pass saveToHistory false, and the analytics still fire.

I want a dedicated operation on the model that abandons the pending drag. It returns whether there was anything to abandon. It switches mode the same way the other paths do, with ChangeModeIfNeedAsync(...).Wait(). It then sends _historyValue to the filter with a null history parameter and stores it through the Value setter. That setter recomputes IsValueChanged and raises ValueChanged. It sets _isNeedSave back to true before the filter call, so the next edit takes a fresh snapshot, and after storing the value it raises RaiseFilterUpdated. For the drag example, the filter ends up at 10, the UI shows 10, and there is no local or global history step and no analytics call. _addedValueToHistory stays 10, so a later commit of 10 still adds no global entry.

For the filter call I use SetEffectParameter with enableHighResolution true and not the preview call. The restored value is a resting value, not a drag step, and the local undo/redo path, SetValueForLocalUndoRedo, already asks for high resolution for the same kind of final value. Going through SetEffectParameter also keeps the IsValueAffectsParent gate. When that flag is false the previews never reached the filter, and the restore does not reach it either, so both sides stay consistent. I do not write the value into the DTO the way SetValueToModel does for undo/redo. The preview path in this class does not touch the DTO either, and ParentFilter.SetEffectParameter probably handles whatever the filter keeps.

I can't use _isNeedSave to tell whether a drag is pending. Reset(true) also clears it, with no preview at all, and after a commit it is true again. A cancel call at those points would either do nothing wrong by chance or restore a stale snapshot. So I add a separate _isPreviewActive flag. Only PreviewUpdateValue sets it. UpdateValue clears it when committing, next to the line that re-arms _isNeedSave. The cancel clears it too. When the flag is false, the cancel returns false and changes nothing. A second cancel, or a cancel after the commit, is then a harmless no-op.

Two other places change the state underneath a pending drag, and both must clear the flag. Reset(bool) puts DefaultValue into _value. With true it also re-snapshots the current value, which during a drag is the last preview value, say 15. If the flag survived, a cancel would restore 15, a value the filter only ever got as a preview. That is wrong, so the flag is dropped at the top of Reset. UpdateModel swaps in a new DTO and calls SetVisualValue. A snapshot taken against the old DTO means nothing for the new one, so it drops the flag as well. In UpdateModel I deliberately leave _isNeedSave alone. The dodge-and-burn filter model calls UpdateModel and then UpdateValue(DefaultAmount, saveToHistory: false), and re-arming the snapshot there would shift which old value a later history entry gets.

The opposite order is subtle. Reset(true) first, then a drag. Reset snapshots, say, 10 and moves the UI to the default without calling the filter. The preview does not re-snapshot because _isNeedSave is already false. A cancel then restores 10. That is correct, because 10 is what the filter last committed: Reset never told the filter about the default. The UI returns to matching the filter instead of showing a default that was never applied.

Subscribers also need to hear about the abandonment. ValueChanged fires, but so does every preview step. A view model that keeps a pre-drag value, or that is waiting to raise a user-changed notification, cannot tell a cancel from a drag step. So I add an event raised at the end of the cancel, after the filter and the UI are restored. It is a new event on the class, so every existing subscription compiles and behaves as before. The cancel does not raise ValueChangedByUser, because nothing was changed by the user in the end.

I leave _historyMiplValue alone in the cancel. It only feeds HistoryEffectParameter, and no history is created here. The next edit re-snapshots it anyway, because _isNeedSave is true again. SetValueFromUndoRedo stays untouched too. An undo that lands mid-drag is a separate question, and this feature does not change it.

The comments have to follow. The _isNeedSave summary says only UpdateValue sets it back, and that is no longer the whole truth. The file header describes only two paths for changes, so it gains a sentence about abandoning a drag. The UpdateModel summary gains a note that it drops a pending preview. The new flag gets its own summary, listing who sets it and who clears it.

Existing callers see no difference unless they call the new operation. PreviewUpdateValue, UpdateValue, SetVisualValue, Reset and UpdateModel keep their filter calls, history behaviour and events in the same order. The only addition is the private flag assignments, which nothing outside reads.

A test should pin down the drag example. Preview 12 and then 15, then cancel. The cancel returns true. The filter's last SetEffectParameter call carries 10, high resolution and null history. Value is 10, and AddSetParam is never called even with a local session started. TrackEffectChange is not called. A second cancel returns false. A cancel right after UpdateValue(15) returns false and leaves 15. After a cancel, a fresh preview of 20 followed by UpdateValue(20) records a history entry from 10 to 20, which proves the snapshot was re-armed. Finally, preview, then Reset(true), then cancel returns false and leaves the default shown.

@@ -5,6 +5,8 @@
  * commits a value and records undo history, either in an active local history session or in a
  * HistoryEffectParameter whose callback later writes undone values back. The first preview of an
  * edit snapshots the pre-edit value, and the next commit uses it as the history entry's old value.
+ * CancelPreview abandons a pending drag instead, sending that snapshot back to the filter without
+ * history and showing it again.
  * SetVisualValue, UpdateModel and Reset change the stored value and raise ValueChanged without
  * calling the filter.
  */
@@ -60,9 +62,15 @@
         /// <summary>
         /// True when the next edit should take a fresh snapshot. PreviewUpdateValue and Reset(true)
         /// clear it so a series of previews keeps the pre-drag value, and UpdateValue sets it back
-        /// after committing.
+        /// after committing, as CancelPreview does after restoring the snapshot.
         /// </summary>
         private bool _isNeedSave = true;
+
+        /// <summary>
+        /// True while a drag has sent previews that were neither committed nor cancelled. Only
+        /// PreviewUpdateValue sets it; UpdateValue, CancelPreview, UpdateModel and Reset clear it.
+        /// </summary>
+        private bool _isPreviewActive;
 
         #endregion
 
@@ -118,6 +126,7 @@
         public event Action<bool> IsEnabledChanged;
         public event Action ValueChangedByUser;
         public event Action BeforeValueChangeByUser;
+        public event Action PreviewCanceled;
 
         #endregion
 
@@ -208,18 +217,58 @@
             // has received the value.
             Value = nextValue;
 
+            // The drag stays pending until UpdateValue commits it or CancelPreview abandons it.
+            _isPreviewActive = true;
+
             ParentFilter.RaiseFilterUpdated();
+        }
+
+        /// <summary>
+        /// Abandons a drag started by PreviewUpdateValue. The value snapshotted before the first
+        /// preview is sent back to the filter with no history entry and shown again, and the
+        /// snapshot is re-armed for the next edit. No analytics are sent. Returns false and does
+        /// nothing when no preview is pending, for example after UpdateValue committed the drag.
+        /// </summary>
+        public bool CancelPreview()
+        {
+            if (!_isPreviewActive)
+            {
+                return false;
+            }
+
+            _modeManager.ChangeModeIfNeedAsync(ParentFilter.FilterType).Wait();
+
+            var restoredValue = _historyValue;
+
+            _isPreviewActive = false;
+            _isNeedSave = true;
+
+            // The restored value is final rather than a drag step, so it is requested in high
+            // resolution, as the local undo/redo path does. No history parameter is passed, so
+            // the abandoned drag leaves no undo step.
+            SetEffectParameter(restoredValue, null, true);
+
+            Value = restoredValue;
+
+            ParentFilter.RaiseFilterUpdated();
+
+            PreviewCanceled?.Invoke();
+
+            return true;
         }
 
         /// <summary>
         /// Swaps in a new DTO and default and shows its value without calling the filter.
         /// customDefault, when given, overrides the DTO default. _addedValueToHistory is reset so
-        /// an immediate commit of the same value adds no history.
+        /// an immediate commit of the same value adds no history. A pending preview is dropped,
+        /// because its snapshot belongs to the previous DTO, so a later CancelPreview does nothing.
         /// </summary>
         public virtual void UpdateModel(IEffectDTO effect, double? customDefault = null)
         {
             _defaultValue = customDefault ?? effect.Default;
             EffectData = effect;
+
+            _isPreviewActive = false;
 
             SetVisualValue(effect.Value);
             _addedValueToHistory = EffectData.Value;
@@ -242,6 +291,7 @@
             }
 
             _isNeedSave = true;
+            _isPreviewActive = false;
 
             SetIsValueChanged(value);
                  
@@ -408,6 +458,10 @@
         /// </summary>
         private void Reset(bool isNeedSaveToHistory)
         {
+            // A reset ends any pending drag; restoring its snapshot afterwards would bring back a
+            // value the filter only received as a preview.
+            _isPreviewActive = false;
+
             if (isNeedSaveToHistory)
             {
                 _historyValue = Value;
